The tooltip of an NcButton is only right at the moment the control is created. If ToolTipTitle or ToolTipText is assigned later at runtime, the property returns the new value but the user keeps seeing the old tooltip, or none at all. This matters for buttons whose meaning changes while a form is open. A later assignment should show up in the tooltip, and an empty text should make it disappear. The tooltip should also be released when the button is disposed. Values set before creation, design-time behaviour and the permission properties should stay as they are.

The two tooltip properties store what they are given and do nothing else. The setter of ToolTipTitle writes mToolTipTitle, and the setter of ToolTipText writes mToolTipText. The real ToolTip object learns these values in one place only, during control creation, where the title is copied over and SetToolTip is called with the text. Any assignment after that point ends in a private field that nothing carries on to the screen.

The header comment states this as a rule: the designer properties must be set before the control is created. For values entered in the designer that is fine, because they arrive early. For code that runs while the form is open it is a trap. Both properties are public and settable, reading them back returns the new value, and there is no exception or other hint that the assignment had no effect on what the user sees.

Take a button created with ToolTipText set to "Start import" and later given "Import is running". Under the present lines mToolTipText holds "Import is running", but SetToolTip last received "Start import", so that is what appears on hover. With the new lines the setter calls SetToolTip again and the hover text is "Import is running". The second example is a button that starts with the default empty text and gets "Cancel" after creation. Today it never shows a tooltip at all; afterwards it shows "Cancel".

The setters therefore have to forward the value, but not always. Before creation, forwarding is unnecessary because the creation step copies both fields anyway, and in the designer it is unwanted, since the header promises that none of the setup happens there. I add a private flag, mToolTipEingerichtet, which becomes true directly after the creation step has filled the tooltip. The setters forward only while it is true.

I considered testing Created and DesignMode in each setter instead. That would need two conditions in two places, plus a third for a button that is already disposed, and it would only restate indirectly what I want to know: whether the creation step has handed its values over. A single flag set at that exact spot says so directly, and because the designer never gets that far, it needs no separate design-time check.

Another option is one helper that pushes title and text together from both setters. I prefer to let each setter pass on only its own value. mToolTip is protected, so a derived class may have written a title of its own straight into it. A helper that pushes both would overwrite that title whenever only the text changes. With separate forwarding, assigning ToolTipText leaves the title in the ToolTip alone, and the other way round.

Empty and null values need no special branch. SetToolTip treats an empty or null caption as a request to take the tooltip off the control, and a later non-empty caption puts it back. So setting ToolTipText to "" on a living button makes the tooltip vanish, which is what someone clearing the property expects. A null title is likewise accepted by the ToolTip class and behaves as an empty one. The getters keep returning exactly what was assigned, as they do now.

Once the button keeps talking to its tooltip for as long as it lives, the end of that life has to be settled too. Each button creates its own ToolTip in the field initialiser with the parameterless constructor, so it belongs to no component container that would dispose of it. I add a Dispose override that clears the flag, disposes the ToolTip and then calls the base implementation. Clearing the flag first means that a late assignment, for instance from a Disposed handler, only writes the field and does not register a dead button with a disposed tooltip.

The override touches the ToolTip only when disposing is true. On the finalizer path other managed objects may already have been finalized, so they are left alone there. A button that never reached creation, or that lives in the designer, owns a ToolTip as well, and it is released in the same way because the override does not depend on the flag. The one arrangement I would still check is a derived class that puts a shared ToolTip into the protected field, since that shared object would now go away with the first button. It is probably not done, given that the comment on the field speaks of one instance per button.

Existing callers should notice nothing unless they assign late. NcStatusAnzeige builds its cancel button with a plain new NcButton(), and that constructor is not involved. Values given before creation still travel through the same two statements in the same order. What does change is that a late assignment now reaches a user interface object, so it belongs on the UI thread like any other property of a control. Code that sets these properties from a worker thread probably does not exist, but it is worth a search.

The comments have to follow. The header currently says that all designer properties are read once and must be set early. That remains right for the permission properties, which I leave alone because evaluating them again would alter the state of the button and is a separate question. For the tooltip properties it becomes wrong, as does the remark on mToolTip that it is filled when the control is created. Both texts should describe the new behaviour.

A test can host the button on a form, create it, and read the result through a small derived class that exposes mToolTip. It should pin down that GetToolTip returns the text set before creation, that it returns the new text after a later assignment, and that it returns an empty string once the text is cleared. The same goes for ToolTipTitle, including that changing one value leaves the other as it was. A last case disposes the button, checks that the ToolTip has raised its Disposed event, and assigns ToolTipText once more without an exception.

@@ -1,9 +1,11 @@
 /*
  * A button that configures itself the first time it is created at runtime. It sets its tooltip,
  * can check a permission key to show, hide or disable itself, and connects its help request to the
- * global help handler. The designer properties only write backing fields. Their values are read
- * once, in OnCreateControl, so they must be set before the control is created. In design mode none
- * of this setup is done.
+ * global help handler. The permission properties only write backing fields. Their values are read
+ * once, in OnCreateControl, so they must be set before the control is created. The tooltip
+ * properties may also be set later: once the control has been created at runtime, each new value
+ * is passed on to the tooltip at once. The tooltip is disposed together with the button. In design
+ * mode none of the setup in OnCreateControl is done.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
             set
             {
                 mToolTipTitle = value;
+
+                // Before the control is created there is nothing to do here, because
+                // OnCreateControl passes the title on. Only the title is written, so the text in
+                // the tooltip stays as it is.
+                if (mToolTipEingerichtet)
+                {
+                    mToolTip.ToolTipTitle = mToolTipTitle;
+                }
             }
         }
 
@@ -59,6 +69,13 @@
             set
             {
                 mToolTipText = value;
+
+                // An empty text takes the tooltip off the button. A later text that is not empty
+                // puts it back.
+                if (mToolTipEingerichtet)
+                {
+                    mToolTip.SetToolTip(this, mToolTipText);
+                }
             }
         }
 
@@ -126,9 +143,16 @@
 
         /// <summary>
         /// One ToolTip instance per button. It is filled from mToolTipTitle and mToolTipText when
-        /// the control is created.
+        /// the control is created, and follows ToolTipTitle and ToolTipText from then on. The
+        /// button owns it and disposes it in Dispose.
         /// </summary>
         protected ToolTip mToolTip = new ToolTip();
+        /// <summary>
+        /// True from the moment OnCreateControl has filled mToolTip until the button is disposed.
+        /// Only in this time do the tooltip properties write to mToolTip directly. It stays false
+        /// in design mode.
+        /// </summary>
+        private bool mToolTipEingerichtet;
         /// <summary>
         /// This is the permission key passed to PruefeRecht. It is only consulted when
         /// mRechteAktiviert is set.
@@ -167,6 +191,8 @@
 
             mToolTip.ToolTipTitle = mToolTipTitle;
             mToolTip.SetToolTip(this, mToolTipText);
+            // From here on the property setters keep the tooltip up to date.
+            mToolTipEingerichtet = true;
 
             if (mRechteAktiviert)
             {
@@ -202,6 +228,27 @@
         }
 
         /// <summary>
+        /// Gibt den ToolTip zusammen mit dem Button frei
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called through Dispose(), false when called by the finalizer. The ToolTip is
+        /// a managed object and is only touched in the first case.
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The ToolTip is in no container, so the button has to dispose it. The flag is
+                // cleared first, so that setting a tooltip property afterwards only writes the
+                // backing field.
+                mToolTipEingerichtet = false;
+                mToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// These numeric values must agree with the integers returned by PruefeRecht, since the
         /// comparison is done after a plain cast.
         /// </summary>
